The golem's double lariat can hit the same player several times in one swing. Contact damage is applied on every trigger entry while the lariat is active, so a player who brushes the edge of the golem's collider, steps out and back in, or whose shield collider re-enters, takes the full attack power again each time within a single attack. I want a designer-facing option that limits the lariat to one hit per target per attack. With the option off, existing golems must behave exactly as they do now.

Today the lariat's contact damage is gated only by `doublelariatflg`. `ChangeDoubleLariatFlg` plays the lariat sound and sets the flag, and `AfterAttackAction` clears it at the end of the motion. In between, every `OnTriggerEnter2D` call checks the flag and the collider's tag. It then calls `CharaManager.Damage` with `menemymanager.attackpower` and `menemymanager.movement` for a "Player", or `DefenceAction.Damage` for a "Defence". The comment in that method already admits that nothing records which targets were struck. So the number of hits per attack depends on how often the colliders separate and overlap again during the animation, not on any rule.

That makes the lariat's damage hard to tune. Take a player standing right at the edge of the short-range box that `AttackRange` allows, or one reacting to the `movement` knockback passed into `Damage`. That player can leave and re-enter the golem's trigger during the swing. Suppose the player enters, exits and enters again while the flag is set. That is two `Damage` calls, so twice the attack power from a single lariat. I want a switch on the component, `hitOncePerLariat`, that caps each target at one hit per lariat when it is on.

The switch defaults to false. The only code that builds a golem in script adds the component and sets just `attackIntervalRange` and `attackPref`, so those golems keep today's behaviour without any change on their side. Prefabs that never set the field behave the same way. Making the cap unconditional is tempting because it is probably what most designers want. But it would quietly change the difficulty of every existing golem, so an opt-in field is the safer shape.

To remember who was hit, I keep a `List<GameObject>` of struck targets, which needs `System.Collections.Generic` imported. A small private helper, `RegisterLariatHit`, takes the collider's GameObject. With the option off it returns true, so every entry still counts. With the option on it returns false if the object is already in the list, and otherwise adds it and returns true. I call the helper inside each tag branch rather than before both. That way only objects that actually take damage are recorded, and a stray trigger such as a wall or another enemy never lands in the list. A HashSet would also work, but a handful of entries per swing makes a list perfectly adequate.

The list must be empty at the start of each lariat and must not carry over into the next attack. I clear it in `ChangeDoubleLariatFlg`, just before the flag is set, and again in `AfterAttackAction` where the flag is reset, so no references linger between attacks. If the animation probably fires `ChangeDoubleLariatFlg` once per motion, that gives one hit window per attack. If it turns out to fire once per arm of the double lariat, each call opens a fresh window. That still reads as "once per lariat swing", which seems right for a move with two swings. This is worth checking against the animation events.

The player and the shield are tracked separately because they arrive as different GameObjects under different tags. A lariat that hits the shield and then the body still resolves both, exactly as today. The option only stops repeats of the same object. I also rewrite the comment in `OnTriggerEnter2D`, since its claim that nothing tracks struck targets is no longer true once the option exists.

For a worked example, assume attack power 10 and the option on. The player's collider enters during the lariat, so `RegisterLariatHit` adds it and `Damage` is called with 10. The player steps out and re-enters before `AfterAttackAction` runs. The helper finds the object in the list and returns false, so no second `Damage` call happens, and the total is 10 instead of 20. On the next attack the list has been cleared, so the first contact hits again. With the option off, both entries call `Damage` and the total stays 20, as now.

A play-mode test should pin down three things. With the option on, two entries by the same player object in one lariat produce one `Damage` call. With the option off, they produce two. After `AfterAttackAction` and a new `ChangeDoubleLariatFlg`, the same player can be hit again. A fourth case is worth adding: a shield hit followed by a body hit in one lariat still produces one call on each component.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GolemAttackAction : MonoBehaviour {
 
@@ -55,6 +56,16 @@
 
     //ダブラリチェック用
     bool doublelariatflg;
+
+    /// <summary>
+    /// When true, each target can take lariat damage at most once per lariat; re-entering the
+    /// trigger during the same motion does not hit again. Off by default, which keeps the
+    /// old behaviour of a hit on every trigger entry.
+    /// </summary>
+    public bool hitOncePerLariat;
+
+    //ダブラリで命中済みの対象
+    private List<GameObject> lariatHitTargets = new List<GameObject>();
 
     //動きを止めるための変数
     int readyToAttackCount;
@@ -187,6 +198,8 @@
         SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.DOUBLELARIAT,1.0f);
         // Enables contact damage in OnTriggerEnter2D until AfterAttackAction clears it at the end
         // of the motion.
+        // Each lariat starts with nobody struck yet.
+        lariatHitTargets.Clear();
         doublelariatflg = true;
     }
 
@@ -219,27 +232,45 @@
         //ダブラリフラグを初期化
         if (doublelariatflg) {
             doublelariatflg = false;
+            lariatHitTargets.Clear();
         }
 
     }
 
     //当たり判定を検知
     private void OnTriggerEnter2D(Collider2D col) {
-        // Every trigger entry while the lariat flag is set deals a hit; this method does not track
-        // which targets were already struck.
+        // Every trigger entry while the lariat flag is set deals a hit, unless hitOncePerLariat is
+        // set, in which case a target already struck during this lariat is skipped.
         if(doublelariatflg == true) {
             //キャラクターに当たったら
             if (col.gameObject.tag == "Player") {
-                //ダメージ計算を行う
-                col.gameObject.GetComponent<CharaManager>().Damage(menemymanager.attackpower, menemymanager.movement);
+                if (RegisterLariatHit(col.gameObject)) {
+                    //ダメージ計算を行う
+                    col.gameObject.GetComponent<CharaManager>().Damage(menemymanager.attackpower, menemymanager.movement);
+                }
             }
 
             //防御の時は防御処理実行
             if(col.gameObject.tag == "Defence") {
-                col.gameObject.GetComponent<DefenceAction>().Damage(menemymanager.attackpower);
+                if (RegisterLariatHit(col.gameObject)) {
+                    col.gameObject.GetComponent<DefenceAction>().Damage(menemymanager.attackpower);
+                }
             }
         }
         
+    }
+
+    //ダブラリの命中対象を記録
+    private bool RegisterLariatHit(GameObject target) {
+        // Without the option every entry counts as a new hit, as before.
+        if (!hitOncePerLariat) {
+            return true;
+        }
+        if (lariatHitTargets.Contains(target)) {
+            return false;
+        }
+        lariatHitTargets.Add(target);
+        return true;
     }
 
     //ストーンSE
